The update and render passes each build their own copy of the same query: walk every system in ascending priority and keep only those attached to the entity and enabled for the pass. The copies differ only in which enabled flag they read, and the render pass unpacks its loop differently from the update pass. One shared query for both passes would keep their ordering and filtering rules from drifting apart.

Today `UpdateSystems` and `RenderSystems` each run the same query inline. It flattens `_systems.Values` with `SelectMany`, keeps a system when its pass flag is set and the entity's list `Contains` it, and selects it. Because the query starts from the sorted priority table and not from the entity's own list, systems run in ascending priority, in insertion order within a priority, and a system taken out by `RemoveSystem` is skipped even though the entity's list still holds it. The two copies differ only in `UpdateEnabled` versus `RenderEnabled`. Any change to that rule, such as a different ordering, has to be made twice. Nothing keeps the two passes consistent except care. The render pass also iterates `KeyValuePair<IEntity, List<ISystem>> kvp` and reads `kvp.Key` and `kvp.Value` throughout, while the update pass deconstructs into `(entity, systemList)`. Two similar loops are written in two different styles.

I want one private helper that takes the entity's system list and a predicate for the pass flag, and returns the filtered systems in priority order. Each pass then calls it with `system => system.UpdateEnabled` or `system => system.RenderEnabled`. I keep the exact shape of the query, with the flag tested before `Contains`. That keeps evaluation order and short-circuiting as they are now. The query still runs lazily inside the `foreach`, as it does today. I also considered iterating the entity's own list directly, which would be simpler. But that would change ordering when a system was removed and added again after entities accepted it. It would also stop skipping removed systems, so that option is out.

The per-entity checks stay inside the inner loop on purpose. Hoisting `IsActive` and the culling test out of the loop looks tempting. However, `GetComponent<CullingComponent>()` is currently called only when at least one enabled system matches the entity. Hoisting it would call it for every active entity with an entry, which could surface a new exception for entities without that component. So only the query moves. In the render pass I switch to deconstruction, `(entity, systemList)`, so both passes read the same way. The comment about culling affecting only the render pass stays true.

Take an entity accepted by S0 at priority 0 and S5 at priority 5, both with both flags set. Before and after, the update pass calls S0 then S5, and so does the render pass if the entity is active and not culled. If S5 is then removed with `RemoveSystem`, the entity's list is still [S0, S5]. The old inline query and the new helper both start from `_systems`, so both yield only S0. If S0 has `RenderEnabled` false, the render pass yields only S5 in both versions.

No caller sees a difference, because both public methods keep their signatures and results. A test should pin down three things: systems run in priority order regardless of which pass runs them, a removed system no longer runs in either pass, and a system with only one flag set runs only in that pass.

@@ -91,10 +91,7 @@
             // For example, systems at priority 0 and 5 that both accepted the entity run 0 first
             // and then 5.
             foreach (ISystem entitySystem in 
-                     from entitySystem in _systems.Values.SelectMany(systems => systems)
-                     where entitySystem.UpdateEnabled
-                           && systemList.Contains(entitySystem)
-                     select entitySystem)
+                     GetEntitySystems(systemList, system => system.UpdateEnabled))
             {
                 // Only IsActive is checked here, so culled entities are still updated.
                 if (!entity.IsActive) { continue; }
@@ -105,20 +102,29 @@
 
     public void RenderSystems()
     {
-        foreach (KeyValuePair<IEntity, List<ISystem>> kvp in _entitySystems)
+        foreach ((IEntity entity, List<ISystem> systemList) in _entitySystems)
         {
             foreach (ISystem entitySystem in 
-                     from entitySystem in _systems.Values.SelectMany(systems => systems)
-                     where entitySystem.RenderEnabled
-                           && kvp.Value.Contains(entitySystem)
-                     select entitySystem)
+                     GetEntitySystems(systemList, system => system.RenderEnabled))
             {
                 // Culling affects only the render pass.
-                if (!kvp.Key.IsActive 
-                    || kvp.Key.GetComponent<CullingComponent>().IsCulled) { continue; }
-                entitySystem.Render(kvp.Key);
+                if (!entity.IsActive 
+                    || entity.GetComponent<CullingComponent>().IsCulled) { continue; }
+                entitySystem.Render(entity);
             }
         }
+    }
+
+    // Yields the systems attached to an entity that pass the filter, in ascending priority and,
+    // within a priority, in insertion order. Removed systems are no longer in the priority table,
+    // so they are skipped even though the entity's list still holds them.
+    private IEnumerable<ISystem> GetEntitySystems(List<ISystem> entitySystems,
+                                                  Func<ISystem, bool> isEnabled)
+    {
+        return from system in _systems.Values.SelectMany(systems => systems)
+               where isEnabled(system)
+                     && entitySystems.Contains(system)
+               select system;
     }
 
     public void Dispose()
